The gifts request accepts a limit and an offset, but nothing helps a caller get from one page to the next. Each reply is keyed from 0, so two pages cannot share a dictionary without clashing, and the caller has to work out alone whether more gifts may follow and what offset to ask for. Let a caller choose keys that reflect a gift's position in the whole list, find out whether another page may exist, and obtain the request for that page. Existing callers must keep their page-relative keys and the query string must not change.

The message takes a limit and an offset at construction and keeps both as read-only properties, so it is clearly meant for paging. What it hands back, though, is only ItemGifts, a dictionary whose keys start at 0 in every reply. The comment beside the counter says so outright: with limit 10 and offset 20, the first gift still gets key 0.

That makes a second page awkward to use. Suppose a caller asks for limit 10 and offset 0, then limit 10 and offset 10, and both replies are full. Both dictionaries carry keys 0 to 9, so adding the second to the first with Add throws on key 0, and assigning by index silently overwrites the first page. Every caller who wants one combined list has to shift the keys by hand.

The second gap is knowing when to stop. The message has the limit it asked for and the number of gifts it received, which is enough to judge whether another page is worth requesting, yet it exposes no such judgement. The caller has to compare the two, compute the next offset and build a new message with the same limit. That arithmetic belongs with the class that owns the limit and the offset.

I cannot simply change the keys for everyone. TradeScene passes a Dictionary of int to ItemGift through a delegate and also works on its value collection. Its foreach over the values would not care about keys, but some other code may look gifts up by page position. So the absolute keys become an option, and the three-argument constructor forwards to a four-argument one with the option off. Calls written today compile as before and get keys from 0.

I prefer a separate constructor to a settable property. The class comment promises that the request parameters are fixed at construction, and a key mode that could flip between sending and receiving would make the result depend on timing. KeysFromOffset therefore gets a private setter like its neighbours.

The limit of 0 needs care. In that case neither limit nor offset goes into the request, as the class already treats 0 as meaning no paging, so the reply starts at the beginning of the list whatever ItemOffset holds. If I used ItemOffset as the first key there, a message with limit 0 and offset 20 would label the very first gift as number 20, which is wrong. The first key is therefore ItemOffset only when the option is on and the limit is not 0; otherwise it is 0.

For the next page I use a plain rule: another page may exist when the limit is positive and the reply held at least that many gifts. The alternative is to continue until an empty reply arrives, which costs one extra request on almost every walk. With the full-page rule the extra request happens only when the total is an exact multiple of the limit, and then the empty reply ends the walk. The name HasNextPage is a little stronger than the truth, so its comment says that a page may follow. The rule does assume that the server honours the requested limit; if it caps pages at a smaller size, the walk would stop early, and that still has to be checked against the server.

The received count must not be read back from ItemGifts.Count on demand. ItemGifts is an ordinary mutable dictionary, and the obvious use of absolute keys is to add later pages to the first page's dictionary. After such a merge its Count would cover several pages, and the next offset computed from the first message would skip gifts. Claimed gifts might equally be removed from it. So I record the count once, next to the assignment of ItemGifts, and base both the check and the next offset on that.

CreateNextPage returns a new message instead of altering the current one, because the offset is fixed at construction and the finished message still holds its own results. It carries over the limit and the key option and takes a callback, so the caller may use a different handler. When no next page is expected it returns null, which also covers a message that has received nothing yet, since its recorded count is still 0. Sending the new message stays with the caller.

Take limit 10, offset 20 and a reply of ten gifts. The present lines give keys 0 to 9 and nothing more. With the option on, the new lines give keys 20 to 29, HasNextPage is true, and CreateNextPage yields a message with limit 10 and offset 30. If that one receives four gifts, they get keys 30 to 33, HasNextPage is false and CreateNextPage returns null. With the option off, the same first reply still gives keys 0 to 9, while the next offset is still 30, because the paging helpers do not depend on the key mode.

Inside getGifts the only difference is where the counter starts. It is a static method, so I pass the first key in as a parameter and leave it without knowledge of the message. Test mode gives an empty dictionary, as its summary says, so the recorded count is 0 there and a loop over pages ends after the first reply. A failed parse returns before either ItemGifts or the count is set, so the two always describe the same reply.

One limit of offset paging remains: if gifts are claimed between two requests, the list on the server probably shifts and a gift can be skipped. Absolute positions describe the list as it was when each page was fetched. This is inherent in the offset parameter and I leave it alone. The header comment and the comment on the keys do need rewording, since ItemOffset now affects more than the query string.

Tests should pin down that the three-argument constructor keeps keys from 0 with a non-zero offset, that the option gives 20 as the first key for limit 10 and offset 20, and that limit 0 with offset 20 still starts at 0. They should also cover a full page, a short page, an empty page and a message without a reply for HasNextPage. The last case worth having adds entries to ItemGifts after a full reply and checks that CreateNextPage still asks for offset 30.

@@ -1,7 +1,9 @@
 /*
- * Fetches the user's gifts, optionally one page at a time, and stores them in ItemGifts keyed by
- * their position within the returned page. ItemLimit and ItemOffset are fixed at construction and
- * only affect the query string.
+ * Fetches the user's gifts, optionally one page at a time, and stores them in ItemGifts. They are
+ * keyed by their position within the returned page or, with KeysFromOffset, by their position in
+ * the whole list, so that several pages can share one dictionary. ItemLimit, ItemOffset and
+ * KeysFromOffset are fixed at construction, and only the first two affect the query string.
+ * Once a page has arrived, HasNextPage and CreateNextPage lead on to the following one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,16 +13,57 @@
     public class MessageGetGifts : Message
     {
         public MessageGetGifts(Callback callback, int itemLimit, int itemOffset)
+            : this(callback, itemLimit, itemOffset, false)
+        {
+        }
+
+        /// <summary>
+        /// With keysFromOffset the gifts are keyed by their position in the whole list instead of
+        /// their position within the returned page.
+        /// </summary>
+        public MessageGetGifts(Callback callback, int itemLimit, int itemOffset, bool keysFromOffset)
             : base(Command.GetGifts, callback)
         {
             this.ItemLimit = itemLimit;
             this.ItemOffset = itemOffset;
+            this.KeysFromOffset = keysFromOffset;
+            this.ReceivedCount = 0;
             this.ItemGifts = null;        
         }
 
         public int ItemLimit { get; private set; }
         public int ItemOffset { get; private set; }
+        public bool KeysFromOffset { get; private set; }
         public Dictionary<int, ItemGift> ItemGifts { get; private set; }
+
+        /// <summary>
+        /// Number of gifts in the reply. Kept apart from ItemGifts.Count, which changes when a
+        /// caller merges other pages into that dictionary.
+        /// </summary>
+        private int ReceivedCount { get; set; }
+
+        /// <summary>
+        /// True when the reply filled the page, so that more gifts may follow. The next page can
+        /// still turn out empty. Always false without a limit or before a reply has arrived.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return ItemLimit > 0 && ReceivedCount >= ItemLimit; }
+        }
+
+        /// <summary>
+        /// Creates, but does not send, the message for the page after this one, with the same limit
+        /// and the same kind of keys. Returns null when HasNextPage is false.
+        /// </summary>
+        public MessageGetGifts CreateNextPage(Callback callback)
+        {
+            if (!HasNextPage)
+            {
+                return null;
+            }
+
+            return new MessageGetGifts(callback, ItemLimit, ItemOffset + ReceivedCount, KeysFromOffset);
+        }
 
         #region implements
         protected override bool SendContent(ref string url, ref IDictionary data)
@@ -42,12 +85,15 @@
             }
 
             Dictionary<int, ItemGift> itemGifts;
-            if(!getGifts(data, out itemGifts))
+            // Without a limit no offset was sent, so the reply starts at the head of the list.
+            int firstKey = (KeysFromOffset && ItemLimit != 0) ? ItemOffset : 0;
+            if(!getGifts(data, firstKey, out itemGifts))
             {
                 return false;
             }
 
             this.ItemGifts = itemGifts;
+            this.ReceivedCount = itemGifts.Count;
             return true;
         }
 
@@ -58,8 +104,9 @@
         /// <summary>
         /// Test mode gives an empty dictionary, and so does a null "gifts" array. An entry that is
         /// not an object, or that fails conversion, aborts the parse with itemList null.
+        /// The first gift gets firstKey as its key and the others count up from there.
         /// </summary>
-        private static bool getGifts(IDictionary data, out Dictionary<int, ItemGift> itemList)
+        private static bool getGifts(IDictionary data, int firstKey, out Dictionary<int, ItemGift> itemList)
         {
             itemList = null;
 
@@ -79,9 +126,9 @@
 
                 if (items != null)
                 {
-                    // Keys count from 0 in each reply regardless of ItemOffset. With limit 10 and
-                    // offset 20, the first gift still gets key 0, not 20.
-                    int offsetCount = 0; 
+                    // With limit 10 and offset 20, the first gift gets key 20 if KeysFromOffset is
+                    // set, and key 0 otherwise.
+                    int offsetCount = firstKey;
                     foreach(object item in items)
                     {
                         IDictionary itemSource = item as IDictionary;
